The material fader ends a target based on the interpolated value rather than on the clock. A fade curve that reaches exactly 1 before the duration is over, such as one that eases up and then holds, finishes the target early and starts the next one too soon. The next target's delay is also counted from whichever frame noticed the end, so frame timing shifts the whole sequence. Curves that overshoot are clipped for the All channel but not for single channels. Each target should run for its full duration, and curves should behave the same on every channel.

Update works out a linear fraction from the time since the target started, passes it through the optional curve, and only then checks the clock. If the elapsed time has passed nextTargetTime plus fadeDuration, it forces timeScalar to 1f. The colour is then written, and the target is treated as finished when timeScalar == 1f. The comment above that test claims only the clamp after the duration can produce exactly 1. That holds for the linear fraction, but not once a curve has remapped it.

Take a curve with keys at (0,0), (0.5,1) and (1,1) and flat tangents, which eases up and then holds at full strength. Say the target starts at 2 with a duration of 4, so it should end at 6. At time 4.5 the linear fraction is 0.625 and the flat segment evaluates to 1. The equality test passes, so the fader overwrites fadeColor, increments currentTarget, and schedules the next target from 4.5. The held part of the curve, and a second and a half of the timeline, are lost. Any curve that passes through 1 exactly at a key before its last key has the same problem.

The fix is to decide completion from the clock alone. I will compute the scheduled end, nextTargetTime plus fadeDuration, once at the top of the running branch and keep it in a local. A boolean records whether workingTime has reached it. When it has, timeScalar is set to 1f directly and the curve is skipped, so a finished target always lands exactly on its colour, as it does today through the late clamp. When it has not, the linear fraction goes through the curve as before. The advance test then reads the boolean instead of comparing a float for equality. With the same curve, time 4.5 now writes the held colour and the target keeps going until the first frame at or after 6.

I considered keeping the equality test and clamping the curve's output below 1 until the end. That would distort curves the designer drew on purpose and still tie completion to a value instead of to time. A flag taken from the clock says what is actually meant.

Moving the duration check above the division also removes the zero-duration oddity. Today a fadeDuration of 0 divides zero or a positive number by zero, feeds NaN or infinity to the curve, and relies on the later clamp to save the frame. With the check first, workingTime is at least nextTargetTime, so a zero duration counts as complete and never divides. The result is the same as before, the target colour written in one frame, but reached without passing through NaN.

The same edge decides where the next target starts. Today nextTargetTime for the following target is its fadeDelay plus workingTime, the time of the frame that noticed the end. If a target is due to end at 6, the frame lands at 6.03, and the next delay is 1, the next fade begins at 7.03. Over a long chain these frame leftovers add up, and the schedule depends on frame rate. Since the scheduled end is now in hand, the next start becomes fadeDelay plus that end, which is 7 in the same case. The existing comment's example of finishing at 6 with a delay of 1 starting the next target at 7 still holds. I will reword that comment so it says the count runs from the due end, not from the frame.

A long frame can now place the current time partway into the next target when it starts. The next Update then computes a fraction above 0 and catches up, which is correct for a fixed schedule. A chain of zero-delay, zero-duration targets still advances one target per Update, because only one target is handled per call.

The third problem also comes from curves. The single-channel cases compute old + t × (new − old) by hand with no clamp, so an overshooting curve, such as a back ease that reaches 1.2, pushes that channel past its target and brings it back. The All case uses Color.Lerp, which clamps t to the 0 to 1 range. With the same curve at 1.2, RedOnly moves red 20 percent beyond the target while All stops at the target colour. Color.LerpUnclamped gives the same old + t × (new − old) result for every component, so All behaves like the single channels. For t between 0 and 1, which covers every linear fade and every curve that stays in range, the two calls agree, so ordinary fades are unchanged. The final frame is unaffected because a finished target always uses exactly 1.

Other code has to follow these changes. The late clamp inside the _Color branch is no longer needed, since timeScalar is already 1f whenever the target is finished, and leaving it would make two places decide the same thing. The dead assignment of timeScalar to 0 inside the completion block goes as well, because nothing reads it afterwards. The comment that says only the clamp to exactly 1 ends a target, because of an equality test, is now false and must say that only the clock ends a target. The curve comment should also mention that overshoot is allowed and that a finished fade skips the curve. The new locals, the boolean and the end time, are declared beside timeScalar at the top of Update, in the same style.

Some behaviour must stay the same. The fadeColor overwrite on completion, the slot lookup for the next target, and the capture of oldColor from the new material are not touched. Empty sequences still complete immediately, and the abort paths for a missing material or a missing _Color property are unchanged. The program's tests add the component to a crate with three one-second targets: a full-colour fade to red on slot 1, an alpha fade to clear on the same slot, and a green-only fade with a 0.5 second delay. None of them uses a curve. Their only difference is that the alpha fade now begins when the red fade was due to end, and the green fade 0.5 seconds after the alpha fade was due to end, not after the frames that caught them, which probably sits within whatever tolerance those tests use.

A test should pin down four things. First, a plateau curve on a four-second target must still be running, and currentTarget must still be 0, at the moment the curve first returns 1. Second, the next target's start must equal the previous target's scheduled end plus its delay, whatever the frame time. Third, an overshooting curve must move the All channel past its target by the same amount as RedOnly at the same time. Fourth, a zero-duration target must write its colour in one frame without passing NaN to the curve.

@@ -202,6 +202,8 @@
 	{
 		float workingTime = Now();
 		float timeScalar;
+		float targetEndTime;
+		bool fadeComplete;
 		Color workingColor;
 		Color newColor;
 
@@ -221,13 +223,22 @@
 		{
 			if (nextTargetTime <= workingTime)
 			{
+				// The target is finished once its duration has run out on the clock, whatever
+				// value a curve gives. With a start of 2 and a duration of 4, it ends at 6.
+				targetEndTime = nextTargetTime + fadeTargets[currentTarget].fadeDuration;
+				fadeComplete = workingTime >= targetEndTime;
+
 				// Fraction of the fade done. With a start of 2 and a duration of 4, time 3 gives
-				// 0.25.
-				timeScalar = (workingTime - nextTargetTime) / fadeTargets[currentTarget].fadeDuration;
+				// 0.25. A finished target is exactly 1, so a zero duration never divides.
+				if (fadeComplete)
+					timeScalar = 1f;
+				else
+					timeScalar = (workingTime - nextTargetTime) / fadeTargets[currentTarget].fadeDuration;
 
 				// A curve is used only when it has keys. It remaps the linear fraction, for
-				// example to ease in or out.
-				if (fadeTargets[currentTarget].fadeInterpolation != null && fadeTargets[currentTarget].fadeInterpolation.keys.Length > 0)
+				// example to ease in or out, and may overshoot past 0 or 1. Only a running fade
+				// is remapped; a finished one always lands exactly on the target colour.
+				if (!fadeComplete && fadeTargets[currentTarget].fadeInterpolation != null && fadeTargets[currentTarget].fadeInterpolation.keys.Length > 0)
 					timeScalar = fadeTargets[currentTarget].fadeInterpolation.Evaluate(timeScalar);
 
 				workingColor = new Color();
@@ -256,16 +267,13 @@
 						workingColor = mat.color;
 						newColor = fadeTargets[currentTarget].fadeColor;
 
-						// If we've gone over the fade duration, just set the fade complete.
-						if (workingTime >= (nextTargetTime + fadeTargets[currentTarget].fadeDuration))
-							timeScalar = 1f;
-
 						// All lerps every component, including alpha. Each other case moves only
-						// its named components.
+						// its named components. None of them clamp, so a curve that overshoots
+						// moves every channel past its target by the same amount.
 						switch (fadeTargets[currentTarget].fadeChannel)
 						{
 							case FadeChannel.All:
-								workingColor = Color.Lerp(oldColor, newColor, timeScalar);
+								workingColor = Color.LerpUnclamped(oldColor, newColor, timeScalar);
 								break;
 
 							case FadeChannel.Alpha:
@@ -324,15 +332,13 @@
 								break;
 						}
 
-						// Written every frame while the target runs. Only the clamp to exactly 1
-						// after the duration ends a target, because the test below compares for
-						// equality.
+						// Written every frame while the target runs. Only the clock running past
+						// the duration ends a target; a curve that touches 1 early does not.
 						mat.SetColor("_Color", workingColor);
 
 						// Complete / advance to next target
-						if (timeScalar == 1f)
+						if (fadeComplete)
 						{
-							timeScalar = 0;
 							// Stores the full colour actually written, including channels this
 							// target left untouched, back into the target. A later replay fades
 							// toward that stored value.
@@ -342,9 +348,10 @@
 
 							if (currentTarget < fadeTargets.Length)
 							{
-								// The next delay counts from the frame that finished. Finishing at
-								// 6 with a delay of 1 starts the next target at 7.
-								nextTargetTime = fadeTargets[currentTarget].fadeDelay + workingTime;
+								// The next delay counts from the moment the finished target was due
+								// to end, not from the later frame that noticed it. Ending at 6 with
+								// a delay of 1 starts the next target at 7, even if this frame ran at 6.03.
+								nextTargetTime = fadeTargets[currentTarget].fadeDelay + targetEndTime;
 
 								if (isSkinned)
 									mats = fadeObject.GetComponent<SkinnedMeshRenderer>().materials;
